Swapping the motorcycle on a model that is already built leaves it half-updated. The new bike keeps the tire bones, materials, boost-flame list and chain offsets of the bike it replaced. The fake shadow scale and the max-level effect are applied to whichever model was generated last, not the one being changed. For a ghost, which has no shadow mesh, the swap can also fail on a missing shadow.

After a swap, the changed model should behave like a freshly built model with that bike. It should use its own nodes and handler, and its position in the scene should not matter.

ChangeMotorCycle takes the GameObject of a finished model and reads that model's ModelGraphicsHandler from it. It moves the rider up to the motorcycle's parent, which is the flip node, and asks the motorcycle generator to replace the bike. It then puts the new bike back under the flip node with the old local position and scale and reseats the rider. The bike is now in the right place, but nothing that depended on the old bike has been rebuilt.

The builders leave several things behind that belong to the bike itself. gameUpdate hands the handler the front and back tire bones, the materials of the "moto"/"_body" object, the tires' inverse default matrices, and the rotation and blur settings. It also sets the rise, drift and motor offsets, so rise pivots at the back tire and drift at the front. CreateMotorEffects collects every "bone_boost" bone under MotorNode, gives the list to the handler and hangs an inactive SR_boost flame on each. After a swap, all of these still describe the previous bike. The tire bones and boost bones point at objects that belonged to it, and a bike with a different wheelbase gets pivots that are off.

The shadow and max-level lines are worse. They use m_fakeShadowMesh, which every non-ghost build overwrites, and m_modelGraphicsHandler, which every GenerateModel call overwrites. The comment right above them admits they come from the last model generated. If a menu builds two non-ghost models, the wrong model's shadow is rescaled and the wrong model gets the max-level effect; if a ghost is built after the player, the ghost gets the max-level effect. CreateMotorEffects(true) never creates a shadow for ghosts. If no non-ghost model has been built yet, m_fakeShadowMesh is still null and that line throws.

So the swap has to work on the target model's own nodes and its own handler, and re-run the bike-dependent steps the builders already perform. I don't want a second copy of that logic. I'll move the pieces out of CreateMotorEffects and gameUpdate into helpers that take the handler and the nodes as arguments. The builders keep calling them with the fields, and the swap calls them with the model's own objects.

The boost part becomes attachBoostEffects(handler, motorNode). Its body is the same bone collection, list assignment and flame setup, including the saved and restored localScale and the SetActive(false) on each bone. CreateMotorEffects calls it with m_modelGraphicsHandler and its MotorNode at the same point as before, so the builders run the same steps in the same order.

gameUpdate splits in two. bindMotorParts(handler, motor, tireFront, tireBack) sets BTire and FTire and, when the "moto"/"_body" object is found, the materials, inverse matrices, tire rotation, blur parameters and blur off. alignChainToTires takes rise, drift, motor, the skid node and the two tire positions. It flattens y and sets rise to the back position, drift to front minus back, motor to minus front, and skid to minus drift. gameUpdate still finds the tires under m_motor, passes world positions from TransformPoint(Vector3.zero) and returns true, so builder results stay the same. I keep the world positions there on purpose: switching the builders to another frame would change where existing models end up if a node does not sit at the world origin.

For the swap I need the model's chain without relying on getters I haven't confirmed. ChangeMotorCycle already holds motorParent, which is the flip node. Walking up its parents gives motor, then drift, then rise, then root, since initHierarchy built them in that order. bTireSkid is a direct child of drift, and drift_shadow is a direct child of root, so FindChild reaches both. FindChild is already used in this file. If the walk runs out of parents before reaching root, the model was not built by these builders. In that case I log an error and skip the refresh, and ChangeMotorCycle still sets isComplete so a poller does not hang.

The tire positions for the swap are taken in the motor node's local frame with motor.InverseTransformPoint. That frame is invariant: it does not move with the motor offset, the drift and rise offsets, any rotation they have in a race, or wherever the model stands in the scene. It also matches what the builders measure when the node sits at the origin, because the flip offset (+flipNodeOffset, then -flipNodeOffset on the bike) cancels and the chain starts at zero. World positions would be wrong here, because a model in a menu is probably not at the origin.

An example, measured in the motor node's frame. The old bike has its back tire at (0,0,-1) and front at (0,0,1), so today the chain is rise (0,0,-1), drift (0,0,2), motor (0,0,-1) and skid (0,0,-2). Swap in a bike with its back tire at (0,0,-1.2) and front at (0,0,1.1). With the present lines the chain keeps those values, so the rise pivot sits 0.2 in front of the new back tire and BTire still refers to the old bike's bone. With the new lines the chain becomes rise (0,0,-1.2), drift (0,0,2.3), motor (0,0,-1.1) and skid (0,0,-2.3). These sum to zero, so the bike does not move, and the pivots land on the new tires.

For the shadow I look under the model's own drift_shadow for a child named "fake_shadow_mesh(Clone)". That is the name Unity gives the instantiated prefab, and this method already relies on the "(Clone)" suffix when comparing bike names. If the child exists, its localScale gets the shadowScale of region[curMotor], as today. A ghost has no such child, so nothing is scaled and nothing throws. showMaxLevelEffect(curMotor) is now called on the model's handler instead of m_modelGraphicsHandler. Callers will see this: the effect appears on the model that changed bikes, not on the last one built.

Spark, skid marks, protective cover and wind lines are left alone in the swap. Sparks and skid marks belong to the model, not the bike, and the builders don't tie them to bike bones. Cover and wind lines are player options that the present swap does not touch either, and adding them here would widen the change beyond the stale-state problem.

There are a few edge cases. If the "moto"/"_body" object is missing on the new bike, Materials and the matrices keep their old values, which is the same rule the builders follow. The skid node is looked up rather than assumed, and alignment skips it when it is absent. Boost bones are gathered with GetComponentsInChildren on the freshly loaded bike, which is active, so its bones are found. The early return when the same bike is chosen stays, so nothing is rebuilt in that case.

I'll update the file header, the ChangeMotorCycle summary and the comment over the shadow lines, since each would otherwise be wrong. The tire-offset example moves to alignChainToTires, where the arithmetic now lives.

A test should build two models, swap the bike on the first, and check four things. The first model's BTire and FTire should be bones of the new bike. Its BoostNodeList should hold the new bike's inactive boost bones. Its rise, drift and motor offsets should sum to zero and match the new tire positions. The second model's shadow scale and effects should be unchanged. A second test should swap a ghost's bike and check that it completes without touching any shadow.

@@ -6,7 +6,8 @@
  * coroutine. Each builder calls initHierarchy, loads the rider and motorcycle, seats the rider,
  * hangs the motorcycle under the flip node, adds effects, and finishes with gameUpdate, which
  * realigns the chain to the tires. The hierarchy nodes and the handler are fields that each new
- * generation overwrites, and isComplete lets callers poll for the end of a build.
+ * generation overwrites, and isComplete lets callers poll for the end of a build. ChangeMotorCycle
+ * does not use those fields: it walks the given model's own chain and uses that model's handler.
  */
 using System;
 using System.Collections;
@@ -257,7 +258,9 @@
     /// Swaps the motorcycle under an already built model in go while keeping the rider, position
     /// and scale. The names are compared after removing the "(Clone)" suffix that Unity adds to
     /// instantiated objects, so choosing the bike already shown ends at once. The motorcycle's name
-    /// comes from region[curMotor] of the vehicle config.
+    /// comes from region[curMotor] of the vehicle config. Afterwards the tire bones, materials,
+    /// boost flames, chain offsets, fake shadow scale and max-level effect are rebuilt on the
+    /// handler and chain of go itself, not on the last model generated.
     /// </summary>
     public IEnumerator ChangeMotorCycle(GameObject go, int curMotor)
     {
@@ -306,11 +309,56 @@
 		mgh.MotorNode.transform.localScale = tempScale;
 		mgh.MotorNode.transform.localPosition = tempPos;
 		
-		// m_fakeShadowMesh and m_modelGraphicsHandler are the ones from the last model generated.
-		m_fakeShadowMesh.transform.localScale =	SingletonClass<GameConfig>.Singleton.
-				Plaza.vehicleStuffs.region[curMotor].shadowScale;
-        m_modelGraphicsHandler.showMaxLevelEffect(curMotor);
+		// Bones, flames and chain offsets of the old motorcycle went with it, so they are rebuilt
+		// for the new one on this model's own handler and chain.
+		refreshMotorcycle(mgh, motorParent, curMotor);
 		isComplete = true;
+    }
+    
+    /// <summary>
+    /// Rebinds everything that depends on the motorcycle of a finished model after a swap. The
+    /// chain is walked up from flip (flipNode &gt; motor &gt; drift &gt; rise &gt; root), so the
+    /// model's own nodes are used. Tire positions are taken in the motor node's frame, which does
+    /// not depend on where the model stands or how the chain is posed. Ghosts have no fake shadow,
+    /// so no shadow is scaled for them.
+    /// </summary>
+    private void refreshMotorcycle(ModelGraphicsHandler mgh, Transform flip, int curMotor)
+    {
+        Transform motor = flip != null ? flip.parent : null;
+        Transform drift = motor != null ? motor.parent : null;
+        Transform rise  = drift != null ? drift.parent : null;
+        Transform root  = rise != null ? rise.parent : null;
+        if(root == null)
+        {
+            Debuger.LogError("[ChangeMotorCycle] motor hierarchy not found");
+            return;
+        }
+        
+        attachBoostEffects(mgh, mgh.MotorNode);
+        
+        GameObject tireFront = Common.deepFind(motor.gameObject, "bone_ftire");
+        GameObject tireBack  = Common.deepFind(motor.gameObject, "bone_btire");
+        
+        bindMotorParts(mgh, motor.gameObject, tireFront, tireBack);
+        
+        if(tireFront != null && tireBack != null)
+        {
+            Transform skid = drift.FindChild("bTireSkid");
+            alignChainToTires(rise.gameObject, drift.gameObject, motor.gameObject,
+                              skid != null ? skid.gameObject : null,
+                              motor.InverseTransformPoint(tireBack.transform.position),
+                              motor.InverseTransformPoint(tireFront.transform.position));
+        }
+        
+        Transform driftShadow = root.FindChild("drift_shadow");
+        Transform shadowMesh = driftShadow != null ? driftShadow.FindChild("fake_shadow_mesh(Clone)") : null;
+        if(shadowMesh != null)
+        {
+            shadowMesh.localScale = SingletonClass<GameConfig>.Singleton.
+                Plaza.vehicleStuffs.region[curMotor].shadowScale;
+        }
+        
+        mgh.showMaxLevelEffect(curMotor);
     }
     
     /// <summary>
@@ -786,9 +834,26 @@
         m_modelGraphicsHandler.Spark = m_spark;
         m_modelGraphicsHandler.SparkEmit = m_sparkEmit;
         
+        attachBoostEffects(m_modelGraphicsHandler, m_modelGraphicsHandler.MotorNode);
+
+        m_bSkid = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Skidmarks"));
+        m_modelGraphicsHandler.SkidMark = m_bSkid;
+        // In game mode 1 the skid smoke child shows only when ghosts are set to be shown.
+        if(SingletonClass<PlayerRunTimeData>.Singleton.CurGameMode == 1)
+        {
+            m_modelGraphicsHandler.SkidMark.transform.FindChild("SkidSmoke").gameObject.SetActive(SingletonClass<PlayerData2>.Singleton.IsShowGhost);
+        }
+    }
+    
+    /// <summary>
+    /// Collects every bone under motorNode whose name contains "bone_boost", hands the list to
+    /// handler and hangs a boost flame on each, leaving the bones inactive.
+    /// </summary>
+    private void attachBoostEffects(ModelGraphicsHandler handler, GameObject motorNode)
+    {
         List<GameObject> boostNodeList = new List<GameObject>();
         
-        Transform[] bones = m_modelGraphicsHandler.MotorNode .GetComponentsInChildren<Transform>();
+        Transform[] bones = motorNode.GetComponentsInChildren<Transform>();
         foreach(Transform obj in bones)
         {
             // Substring match, so every bone whose name contains "bone_boost" gets a flame.
@@ -798,7 +863,7 @@
             }
         }
         
-        m_modelGraphicsHandler.BoostNodeList = boostNodeList;
+        handler.BoostNodeList = boostNodeList;
         
         foreach(GameObject node in boostNodeList)
         {
@@ -813,14 +878,6 @@
             // Boost bones are left inactive, which hides their flames.
             node.SetActive(false);
         }
-
-        m_bSkid = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Skidmarks"));
-        m_modelGraphicsHandler.SkidMark = m_bSkid;
-        // In game mode 1 the skid smoke child shows only when ghosts are set to be shown.
-        if(SingletonClass<PlayerRunTimeData>.Singleton.CurGameMode == 1)
-        {
-            m_modelGraphicsHandler.SkidMark.transform.FindChild("SkidSmoke").gameObject.SetActive(SingletonClass<PlayerData2>.Singleton.IsShowGhost);
-        }
     }
     
     /// <summary>
@@ -833,45 +890,64 @@
     {
         GameObject tireFront = Common.deepFind(m_motor, "bone_ftire");
         GameObject tireBack  = Common.deepFind(m_motor, "bone_btire");
-                                               
-        m_modelGraphicsHandler.BTire = tireBack;
-        m_modelGraphicsHandler.FTire = tireFront;
+        
+        bindMotorParts(m_modelGraphicsHandler, m_motor, tireFront, tireBack);
+        
+        // A freshly built model uses the tire world positions directly as local offsets.
+        if(tireFront != null && tireBack != null)
+        {
+            alignChainToTires(m_rise, m_drift, m_motor, m_bTireSkidNode,
+                              tireBack.transform.TransformPoint(Vector3.zero),
+                              tireFront.transform.TransformPoint(Vector3.zero));
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Passes the tire bones to handler. If an object under motor whose name has both "moto" and
+    /// "_body" exists, its materials, the tires' inverse default matrices, rotation and blur
+    /// settings are set, with blur off.
+    /// </summary>
+    private void bindMotorParts(ModelGraphicsHandler handler, GameObject motor, GameObject tireFront, GameObject tireBack)
+    {
+        handler.BTire = tireBack;
+        handler.FTire = tireFront;
         
         string[] tags = {"moto", "_body"};
-        GameObject col = Common.deepFindAnd(m_motor, tags);
+        GameObject col = Common.deepFindAnd(motor, tags);
         if(col != null)
         {
-            m_modelGraphicsHandler.Materials = col.renderer.materials;
+            handler.Materials = col.renderer.materials;
             
-            m_modelGraphicsHandler.FTireInvDefaultTransform = tireFront.transform.localToWorldMatrix.inverse;
-            m_modelGraphicsHandler.BTireInvDefaultTransform = tireBack.transform.localToWorldMatrix.inverse;
-        
-            m_modelGraphicsHandler.SetTireRotation(tireFront.transform, tireBack.transform);
-            m_modelGraphicsHandler.SetTireBlurParam();
-            m_modelGraphicsHandler.EnableTireBlur(false);
-        }
-        
-        // The tire world positions, flattened to y = 0, are used directly as local offsets. Back
-        // tire at (0,0,-1) and front at (0,0,1) give rise (0,0,-1), drift (0,0,2) and motor
-        // (0,0,-1), which sum to zero, so the bike stays put while rise pivots at the back tire
-        // and drift at the front. bTireSkid at (0,0,-2) brings the skid node back to the back
-        // tire.
-        if(tireFront != null && tireBack != null)
-        {
-            
-            Vector3 fWorldPos = tireBack.transform.TransformPoint(Vector3.zero); // local to world
-            Vector3 bWorldPos = tireFront.transform.TransformPoint(Vector3.zero);
-            
-            fWorldPos.y = 0;
-            bWorldPos.y = 0;
-            
-            m_rise.transform.localPosition = fWorldPos;
-            m_drift.transform.localPosition = -fWorldPos + bWorldPos;
-            m_motor.transform.localPosition = -bWorldPos;
-            m_bTireSkidNode.transform.localPosition = -m_drift.transform.localPosition;
-        }
-        
-        return true;
+            handler.FTireInvDefaultTransform = tireFront.transform.localToWorldMatrix.inverse;
+            handler.BTireInvDefaultTransform = tireBack.transform.localToWorldMatrix.inverse;
+        
+            handler.SetTireRotation(tireFront.transform, tireBack.transform);
+            handler.SetTireBlurParam();
+            handler.EnableTireBlur(false);
+        }
+    }
+    
+    /// <summary>
+    /// The tire positions, flattened to y = 0, are used directly as local offsets. Back tire at
+    /// (0,0,-1) and front at (0,0,1) give rise (0,0,-1), drift (0,0,2) and motor (0,0,-1), which
+    /// sum to zero, so the bike stays put while rise pivots at the back tire and drift at the
+    /// front. bTireSkid at (0,0,-2) brings the skid node back to the back tire; a null bTireSkid is
+    /// skipped.
+    /// </summary>
+    private void alignChainToTires(GameObject rise, GameObject drift, GameObject motor, GameObject bTireSkid, Vector3 backPos, Vector3 frontPos)
+    {
+        backPos.y = 0;
+        frontPos.y = 0;
+        
+        rise.transform.localPosition = backPos;
+        drift.transform.localPosition = -backPos + frontPos;
+        motor.transform.localPosition = -frontPos;
+        if(bTireSkid != null)
+        {
+            bTireSkid.transform.localPosition = -drift.transform.localPosition;
+        }
     }
     
     /// <summary>
